When the match monitor stops or skips work, its errors say little about the cause. A bad value in the polling period file fails with a generic format message that names neither the file nor its content. A negative period lets one cycle run and then fails inside the sleep, and -1 makes the worker sleep forever. An unreadable match timestamp stops the worker without saying which encounter or text caused it. A failed match data fetch ends the worker, although a failed log fetch is survived. Wanted: messages that name the failing value, a bad period rejected before polling starts, and a match data fetch failure survived like a log fetch failure.

At start the worker reads the polling period file and passes its text straight to int.Parse. Text such as "abc" throws a FormatException carrying only the framework's generic wording. Nothing in it says the value came from the match_polling_period file beside the assembly, so whoever reads the error has to work that out alone. Text too large for an int throws an OverflowException, which is just as vague.

A negative number is worse, because int.Parse accepts it. The loop then runs a full cycle, which may raise events, and Thread.Sleep fails with an ArgumentOutOfRangeException. The value -1 is Timeout.Infinite, so the worker sleeps forever, never checks CancellationPending again, and cannot be stopped.

I want one clear failure at start for all of these. I use int.TryParse together with a check that the result is not negative. When the text fails either test, I throw a FormatException that names the file path and quotes its trimmed content. I keep FormatException because it is what the common non-numeric case throws today. Overflow and negative values now share that type and end DoWork before the loop. I trim only inside the message, because the file is edited by hand and may end with a newline. TryParse already allows whitespace around the number, so "1000\r\n" still gives 1000 just as before.

For the file text "abc", the worker today stops with the generic format message. Afterwards the message reads: The polling period file '<dir>\match_polling_period' must hold a non-negative number of milliseconds, but it contains 'abc'. For "-500", the worker today runs one cycle and then fails in the sleep. Afterwards it fails before the loop, after the baseline log read and ClearMatchData, and before any event is raised.

The match timestamp goes through DateTime.Parse with the current culture. Take a record whose Timestamp is "31/13/2020". Month 13 and month 31 are both invalid, so it fails in any culture, and today the worker stops with a message that names neither the encounter nor the text. I switch to DateTime.TryParse, which uses the same current-culture default, so text that parsed before still parses to the same value. On failure I throw a FormatException that names matchData.EncounterId and quotes the timestamp text. The worker still stops here, as it does today. Deciding to skip or clear a broken record is a separate change and would alter which events callers get. One difference a caller may notice: a null Timestamp made DateTime.Parse throw ArgumentNullException, and it now gives the same FormatException as unreadable text. I note that in the comment.

The match data fetch is the third gap. GetLatestLogs(10) sits in a try/catch that writes the error to the console and lets polling go on. GetMatchData() has no such guard, so one failed service call ends the whole monitor. I wrap the call the same way and leave matchDatas null on failure. The existing check for a null response then skips straight to the log check, which the comment above it already describes. I name the exception e2, because e is the DoWorkEventArgs parameter and e1 is already taken further down. I do not guard ClearMatchData after raising the event. If that call failed and polling went on, the same record would be raised again next cycle, and stopping is the safer outcome there.

Once both fetches are guarded, two console messages would look alike, so each gets a prefix saying which fetch failed. The comment that says only the log fetch is guarded becomes false and needs rewording. Its remark about latestLogs keeping its previous list on failure still holds. Callers attach both handlers before starting the worker, and neither event's contents change.

A test should pin these down. The period file text "abc" and "-1" must each give a FormatException before any event, with the path in the message. "1000" with a trailing newline must still start polling. A match record with timestamp "31/13/2020" must fail with a message containing its EncounterId. A GetMatchData that throws once must not stop the worker, and later log events must still arrive.

@@ -133,24 +133,46 @@
             string pollingPeriodString = File.ReadAllText(match_polling_period_path);
 
             // THE PERIOD IS READ ONCE, SO EDITS TO THE FILE TAKE EFFECT ONLY ON THE NEXT START.
-            // NON-NUMERIC TEXT MAKES INT.PARSE THROW, WHICH ENDS DOWORK BEFORE THE LOOP.
-            int pollingPeriod = int.Parse(pollingPeriodString);
+            // TEXT THAT IS NOT A NON-NEGATIVE WHOLE NUMBER ENDS DOWORK BEFORE THE LOOP WITH A
+            // FORMATEXCEPTION THAT NAMES THE FILE AND QUOTES ITS CONTENT. A NEGATIVE VALUE WOULD
+            // OTHERWISE MAKE THREAD.SLEEP THROW AFTER THE FIRST CYCLE, OR SLEEP FOREVER FOR -1.
+            int pollingPeriod;
+            if (!int.TryParse(pollingPeriodString, out pollingPeriod) || pollingPeriod < 0)
+            {
+                throw new FormatException("The polling period file '" + match_polling_period_path + "' must hold a non-negative number of milliseconds, but it contains '" + pollingPeriodString.Trim() + "'.");
+            }
 
             //CHECK IF THE WORKER HAS BEEN CANCELED
             while (!worker.CancellationPending)
             {
                 // ONLY ITEMS[0] BECOMES AN EVENT IN A CYCLE; A NULL RESPONSE, NULL ITEMS OR AN
                 // EMPTY ARRAY SKIPS STRAIGHT TO THE LOG CHECK.
-                CommonCollectionResponse<MatchData> matchDatas = _matchOperations.GetMatchData();
+                CommonCollectionResponse<MatchData> matchDatas = null;
+                try
+                {
+                    matchDatas = _matchOperations.GetMatchData();
+                }
+                catch (Exception e2)
+                {
+                    // A FAILED FETCH IS TREATED LIKE AN EMPTY RESPONSE: THE ERROR GOES TO THE
+                    // CONSOLE AND THE CYCLE GOES ON TO THE LOG CHECK, AS FOR A FAILED LOG FETCH.
+                    Console.WriteLine("Fetching match data failed: " + e2.Message);
+                }
                 if (matchDatas != null && matchDatas.Items != null && matchDatas.Items.Length > 0)
                 {
                     MatchData matchData = matchDatas.Items[0];
                     FoundMatchDataEventArgs foundMatchDataEventArgs = new FoundMatchDataEventArgs();
                     foundMatchDataEventArgs.Completed = true;
                     foundMatchDataEventArgs.EncounterId = matchData.EncounterId;
-                    // DATETIME.PARSE USES THE CURRENT CULTURE; UNPARSEABLE TEXT THROWS OUT OF THE
-                    // LOOP AND STOPS THE WORKER.
-                    foundMatchDataEventArgs.Timestamp = DateTime.Parse(matchData.Timestamp);
+                    // THE TIMESTAMP IS READ WITH THE CURRENT CULTURE; MISSING OR UNPARSEABLE TEXT
+                    // THROWS A FORMATEXCEPTION NAMING THE ENCOUNTER AND THE TEXT OUT OF THE LOOP
+                    // AND STOPS THE WORKER.
+                    DateTime matchTimestamp;
+                    if (!DateTime.TryParse(matchData.Timestamp, out matchTimestamp))
+                    {
+                        throw new FormatException("Match data for encounter '" + matchData.EncounterId + "' has a timestamp that cannot be read: '" + matchData.Timestamp + "'.");
+                    }
+                    foundMatchDataEventArgs.Timestamp = matchTimestamp;
                     foundMatchDataEventArgs.SerialNumber = matchData.SerialNumber;
                     foundMatchDataEventArgs.UUID = matchData.UUID;
                     foundMatchDataEventArgs.LogId = matchData.LogId;
@@ -218,9 +240,9 @@
                     _matchOperations.ClearMatchData();
                    
                 }
-                // ONLY THE LOG FETCH IS GUARDED. ON FAILURE LATESTLOGS KEEPS ITS PREVIOUS LIST,
-                // WHOSE ENTRIES ARE ALL AT OR BELOW LOGUID, SO THE CHECK BELOW RAISES NOTHING
-                // AGAIN.
+                // THE LOG FETCH IS GUARDED LIKE THE MATCH DATA FETCH. ON FAILURE LATESTLOGS KEEPS
+                // ITS PREVIOUS LIST, WHOSE ENTRIES ARE ALL AT OR BELOW LOGUID, SO THE CHECK BELOW
+                // RAISES NOTHING AGAIN.
                 try
                 {
                     latestLogs = _logOperations.GetLatestLogs(10);
@@ -228,7 +250,7 @@
                 catch (Exception e1)
                 {
                     // THE ERROR IS ONLY WRITTEN TO THE CONSOLE AND POLLING GOES ON.
-                    Console.WriteLine(e1.Message);
+                    Console.WriteLine("Fetching latest logs failed: " + e1.Message);
                 }
 
                 // THE NEWEST ENTRY IS TESTED FIRST; IF IT IS NOT ABOVE THE BASELINE, NOTHING IN
